Five places in this part of LoadDll publish task messages to the phone's cast-material topic: the clipboard "Ready" reply, the start-cast, start-mirror and start-relay notices, and the phone-triggered relay. Each builds its own key/value list, repeats the topic name and echo format, and the mirror and relay senders set up their own AboveNormal threads. Mirror and relay share one key order, which already exists in two copies. Relay failures are also logged under the mirror tag.

I want one definition of how these messages are built and sent. The output on the wire, the threading and the echo texts must stay exactly as they are, and each failure should be logged under its own method's name.

Today every sender to "Zenridor_HeySynergy_PadConnect_CastMaterial" does the same thing by hand. It creates a `List<DataBusMessage>`, adds a `TaskType` pair and then its own pairs with multi-line object initializers, serializes the list with `JsonHelper.SerializeObject`, and calls `CS_API_ONet_Publish(ConstDefine.AppId, 0, "<topic>", 0, jsonString)`. The same topic string appears five times in the part of the class I am rewriting. Four of those senders, all except the IcdfStatus reply, also echo the JSON to the "ShowONetMsg" token in the form "<method name>:[jsonString -> <json>]".

The riskiest duplication is between `Notify_HeySynergy_Start_Mirror` and `Notify_HeySynergy_Relay`. Both emit TaskType, P2PStatus, RemoteDvd, CastPort, SourcePkgName, RelayStatus and WebSocketPort in that order. Relay also inserts VDResolution just before WebSocketPort. The "Connected"/"DisConnected" spelling and the "1"/"0" encoding of RelayStatus are written twice. If someone changes one copy and forgets the other, the two P2P tasks drift apart without anyone noticing. That matters because the phone very probably expects both to follow the same schema.

There is also a concrete defect. The catch block in `Notify_HeySynergy_Relay` logs "Notify_HeySynergy_Start_Mirror:" + ex.Message. A relay failure therefore shows up in the log as a mirror failure, and anyone reading the log is sent to the wrong method. The comment next to the success logs even states this mislabel as a fact. Both the tag and the comment need correcting.

My plan is a small set of private helpers at the end of this partial class, plus one private constant at the top of the class for the topic name.

`CreateCastMaterialTask(taskType)` returns a list whose first pair is TaskType, so no sender can forget it or put it in the wrong position. `AddCastMaterialEntry` appends one pair. `BuildP2PConnectTask` owns the shared mirror/relay order, and an explicit `includeResolution` flag controls whether VDResolution is inserted.

`PublishCastMaterialTask(jsonMsg, echoTag)` serializes the list. If a tag is given, it sends the echo in exactly the current text format, and then it publishes. `StartCastMaterialThread(body)` creates the dedicated thread, sets `ThreadPriority.AboveNormal` before `Start`, and starts it.

I deliberately use a separate boolean for VDResolution instead of treating a null resolution as "omit". `Notify_HeySynergy_Relay` currently sends VDResolution whatever the caller passes. With the default "" it sends an empty Value. With an explicit null it would still add the pair with a null Value. If null meant "omit", a caller passing null would lose the key, which is a wire change nobody asked for. With the flag, relay always passes true with whatever resolution it received, and mirror passes false.

Another design the code invites is one general-purpose publisher that also picks the threading model. I am not doing that. Start_Cast and the IcdfStatus reply run on `Task.Run`, and that IcdfStatus task also registers the clipboard listener. Start_Mirror, Start_Relay and Relay use a dedicated foreground thread at AboveNormal priority. Each method should keep exactly the threading it has today.

So threading stays visible in each method. Mirror and the two relay methods call the thread helper, and Start_Cast keeps its `Task.Run`. The thread helper does not set `IsBackground`, so these remain foreground threads. The comment in Start_Mirror that says the thread keeps the process alive stays accurate.

Error handling also stays in each method. The publish helper does not catch anything. Every caller keeps its own try/catch and logs under its own tag. This is what lets me fix the relay tag without touching the others: Start_Mirror still logs "Notify_HeySynergy_Start_Mirror:", Start_Relay still logs "Notify_HeySynergy_Start_Relay:", and Start_Cast keeps its own tag.

I am leaving the informational logs alone. "Notify_HeySynergy_Start_Mirror1 deviceid:" and its "cwings" twin stay in Start_Mirror. "Notify_HeySynergy_Start_Mirror2 deviceid:" and its twin stay in Relay, still after the publish, so they appear only when the publish does not throw. Only the error tag of Relay changes.

`WebSocketPort` timing needs care. It is read from `ConstDefine.CurrentPort` when the list is built. In the new code `BuildP2PConnectTask` is called inside the thread body, so the value is still taken when the thread runs, not when the method is called, same as now. I am moving the comment that explains this into the helper. The comments about the P2PStatus spelling and the empty resolution move there too. Start_Mirror keeps only the note about the 7236 default port, which still belongs to its signature.

Two examples make the intent concrete. First, `Notify_HeySynergy_Start_Mirror(true, "dev1")` serializes the same array before and after. The pairs are TaskType "P2P_CONNECT_BY_START_MIRROR", P2PStatus "Connected", RemoteDvd "dev1", CastPort "7236", SourcePkgName "", RelayStatus "0", and WebSocketPort set to the current port. The echo to "ShowONetMsg" still begins with "Notify_HeySynergy_Start_Mirror:[jsonString -> ".

Second, `Notify_HeySynergy_Relay(false, "dev1", 7236, "pkg")` yields TaskType "P2P_CONNECT_BY_RELAY", P2PStatus "DisConnected", RemoteDvd "dev1", CastPort "7236", SourcePkgName "pkg", RelayStatus "1", VDResolution "", then WebSocketPort, again identical to today. If `CS_API_ONet_Publish` throws inside that relay thread, the log line today starts with "Notify_HeySynergy_Start_Mirror:". Afterwards it starts with "Notify_HeySynergy_Relay:".

The IcdfStatus "Init" reply becomes a task created with "ACROSS_DEVICE_CLIPBOARD", one added pair IcdfStatus "Ready", and a publish with a null echo tag. It is still not echoed to "ShowONetMsg", and I am making the comment there say so. Start_Cast becomes a one-pair task with "NO_SENSE_CAST" and the echo tag "Notify_HeySynergy_Start_Cast". Start_Relay becomes a one-pair task with "RELAY_SOURCE_CLICK". It still ignores `pkgName`, as its comment says, because adding a key would change what the phone receives.

The helpers that only build lists are static, because they touch nothing but `ConstDefine`. The publish helper is an instance method because it calls `CS_API_ONet_Publish`, which is probably an instance export wrapper like the other `CS_API_*` members of this class. Callers elsewhere use `GetInstance()`, public members and, from other partial files, the private `CleanICDFNotify` and `DealSubscribeMsg`, and none of those is renamed or re-signatured, so they are unaffected.

A test should pin the serialized JSON of each of the five senders key by key and in order, especially VDResolution's position before WebSocketPort and its presence when resolution is null. It should also check that the echo text matches the old format, that the IcdfStatus reply produces no echo, and that a failing publish in relay logs under "Notify_HeySynergy_Relay".

@@ -31,6 +31,12 @@
     public partial class LoadDll : INotifyPropertyChanged
     {
         /// <summary>
+        /// Topic that carries the task messages sent to the phone for clipboard, cast, mirror and
+        /// relay.
+        /// </summary>
+        private const string CastMaterialTopic = "Zenridor_HeySynergy_PadConnect_CastMaterial";
+
+        /// <summary>
         /// Native callback for the account login status. It only logs the result code and echoes
         /// the same text to any "ShowONetMsg" listener, so it does nothing else with the value.
         /// </summary>
@@ -311,21 +317,10 @@
                                     });
                                 }
                                 // The reply is a JSON array of key/value pairs: the task type
-                                // first, then IcdfStatus "Ready".
-                                List<DataBusMessage> jsonMsg = new List<DataBusMessage>();
-                                jsonMsg.Add(new DataBusMessage()
-                                {
-                                    Key = "TaskType",
-                                    Value = "ACROSS_DEVICE_CLIPBOARD"
-                                });
-                                jsonMsg.Add(new DataBusMessage()
-                                {
-                                    Key = "IcdfStatus",
-                                    Value = "Ready"
-                                });
-                                string jsonString = JsonHelper.SerializeObject(jsonMsg);
-                                CS_API_ONet_Publish(ConstDefine.AppId, 0, "Zenridor_HeySynergy_PadConnect_CastMaterial",
-                                    0, jsonString);
+                                // first, then IcdfStatus "Ready". It is not echoed to "ShowONetMsg".
+                                List<DataBusMessage> jsonMsg = CreateCastMaterialTask("ACROSS_DEVICE_CLIPBOARD");
+                                AddCastMaterialEntry(jsonMsg, "IcdfStatus", "Ready");
+                                PublishCastMaterialTask(jsonMsg, null);
                             }
                             //剪贴板对端初始化结束
                             else if ("IcdfStatus".Equals(msg.Key) && "Ready".Equals(msg.Value))
@@ -692,17 +687,9 @@
             {
                 try
                 {
-                    List<DataBusMessage> jsonMsg = new List<DataBusMessage>();
                     //用场景投流（前后台无感迁移）
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "TaskType",
-                        Value = "NO_SENSE_CAST"
-                    });
-                    string jsonString = JsonHelper.SerializeObject(jsonMsg);
-                    Messenger.Default.Send<string>("Notify_HeySynergy_Start_Cast:[jsonString -> " + jsonString + "]", "ShowONetMsg");
-                    CS_API_ONet_Publish(ConstDefine.AppId, 0, "Zenridor_HeySynergy_PadConnect_CastMaterial",
-                        0, jsonString);
+                    List<DataBusMessage> jsonMsg = CreateCastMaterialTask("NO_SENSE_CAST");
+                    PublishCastMaterialTask(jsonMsg, "Notify_HeySynergy_Start_Cast");
                 }
                 catch (Exception ex)
                 {
@@ -719,65 +706,23 @@
         {
             // Uses a dedicated thread at AboveNormal priority instead of the pool. As a foreground
             // thread it keeps the process alive until the publish ends.
-            Thread thread = new Thread(() =>
+            StartCastMaterialThread(() =>
             {
                 try
                 {
-                    List<DataBusMessage> jsonMsg = new List<DataBusMessage>();
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "TaskType",
-                        Value = "P2P_CONNECT_BY_START_MIRROR"
-                    });
-                    // P2PStatus carries "Connected" or "DisConnected" spelled exactly this way,
-                    // and RelayStatus is "1" or "0".
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "P2PStatus",
-                        Value = isConnected ? "Connected" : "DisConnected"
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "RemoteDvd",
-                        Value = deviceID
-                    });
-                    // The port defaults to 7236 when the caller gives none. WebSocketPort is read
-                    // from ConstDefine.CurrentPort when the thread runs, not when the call is
-                    // made.
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "CastPort",
-                        Value = port.ToString()
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "SourcePkgName",
-                        Value = appPackageName
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "RelayStatus",
-                        Value = isRelay ? "1" : "0"
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "WebSocketPort",
-                        Value = ConstDefine.CurrentPort.ToString()
-                    });
+                    // The port defaults to 7236 when the caller gives none. No VDResolution entry
+                    // is sent for mirroring.
+                    List<DataBusMessage> jsonMsg = BuildP2PConnectTask("P2P_CONNECT_BY_START_MIRROR", isConnected, deviceID,
+                        port, appPackageName, isRelay, false, null);
                     log.Info("Notify_HeySynergy_Start_Mirror1 deviceid:" + deviceID);
-                    string jsonString = JsonHelper.SerializeObject(jsonMsg);
                     log.Info("cwings Notify_HeySynergy_Start_Mirror1 deviceid:" + deviceID);
-                    Messenger.Default.Send<string>("Notify_HeySynergy_Start_Mirror:[jsonString -> " + jsonString + "]", "ShowONetMsg");
-                    CS_API_ONet_Publish(ConstDefine.AppId, 0, "Zenridor_HeySynergy_PadConnect_CastMaterial",
-                        0, jsonString);
+                    PublishCastMaterialTask(jsonMsg, "Notify_HeySynergy_Start_Mirror");
                 }
                 catch (Exception ex)
                 {
                     log.Error("Notify_HeySynergy_Start_Mirror:" + ex.Message);
                 }
             });
-            thread.Priority = ThreadPriority.AboveNormal;
-            thread.Start();
         }
 
         /// <summary>
@@ -787,28 +732,18 @@
         {
             // Publishes only TaskType "RELAY_SOURCE_CLICK" on an AboveNormal foreground thread.
             // The pkgName argument is not included in the message.
-            Thread thread = new Thread(() =>
+            StartCastMaterialThread(() =>
             {
                 try
                 {
-                    List<DataBusMessage> jsonMsg = new List<DataBusMessage>();
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "TaskType",
-                        Value = "RELAY_SOURCE_CLICK"
-                    });
-                    string jsonString = JsonHelper.SerializeObject(jsonMsg);
-                    Messenger.Default.Send<string>("Notify_HeySynergy_Start_Relay:[jsonString -> " + jsonString + "]", "ShowONetMsg");
-                    CS_API_ONet_Publish(ConstDefine.AppId, 0, "Zenridor_HeySynergy_PadConnect_CastMaterial",
-                        0, jsonString);
+                    List<DataBusMessage> jsonMsg = CreateCastMaterialTask("RELAY_SOURCE_CLICK");
+                    PublishCastMaterialTask(jsonMsg, "Notify_HeySynergy_Start_Relay");
                 }
                 catch (Exception ex)
                 {
                     log.Error("Notify_HeySynergy_Start_Relay:" + ex.Message);
                 }
             });
-            thread.Priority = ThreadPriority.AboveNormal;
-            thread.Start();
         }
         /// <summary>
         /// 手机触发，通知pc后台启动投屏或者接力
@@ -820,68 +755,98 @@
             // Same key order as Notify_HeySynergy_Start_Mirror, but with TaskType
             // "P2P_CONNECT_BY_RELAY" and an extra VDResolution entry. RelayStatus defaults to "1"
             // here.
-            Thread thread = new Thread(() =>
+            StartCastMaterialThread(() =>
             {
                 try
                 {
-                    List<DataBusMessage> jsonMsg = new List<DataBusMessage>();
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "TaskType",
-                        Value = "P2P_CONNECT_BY_RELAY"
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "P2PStatus",
-                        Value = isConnected ? "Connected" : "DisConnected"
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "RemoteDvd",
-                        Value = deviceID
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "CastPort",
-                        Value = port.ToString()
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "SourcePkgName",
-                        Value = appPackageName
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "RelayStatus",
-                        Value = isRelay ? "1" : "0"
-                    });
-                    // An empty resolution is still sent as an empty Value rather than being left
-                    // out.
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "VDResolution",
-                        Value = resolution
-                    });
-                    jsonMsg.Add(new DataBusMessage()
-                    {
-                        Key = "WebSocketPort",
-                        Value = ConstDefine.CurrentPort.ToString()
-                    });
-                    string jsonString = JsonHelper.SerializeObject(jsonMsg);
-                    Messenger.Default.Send<string>("Notify_HeySynergy_Relay:[jsonString -> " + jsonString + "]", "ShowONetMsg");
-                    CS_API_ONet_Publish(ConstDefine.AppId, 0, "Zenridor_HeySynergy_PadConnect_CastMaterial",
-                        0, jsonString);
+                    List<DataBusMessage> jsonMsg = BuildP2PConnectTask("P2P_CONNECT_BY_RELAY", isConnected, deviceID,
+                        port, appPackageName, isRelay, true, resolution);
+                    PublishCastMaterialTask(jsonMsg, "Notify_HeySynergy_Relay");
                     // Logged only after a successful publish. A failure goes to the catch, whose
-                    // log tag reads Notify_HeySynergy_Start_Mirror.
+                    // log tag reads Notify_HeySynergy_Relay.
                     log.Info("Notify_HeySynergy_Start_Mirror2 deviceid:" + deviceID);
                     log.Info("cwings Notify_HeySynergy_Start_Mirror2 deviceid:" + deviceID);
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Notify_HeySynergy_Start_Mirror:" + ex.Message);
+                    log.Error("Notify_HeySynergy_Relay:" + ex.Message);
                 }
             });
-            // Priority must be set before Start so it applies from the thread's first step.
+        }
+
+        /// <summary>
+        /// Starts a task list for CastMaterialTopic with TaskType as the first pair, the position
+        /// every sender to that topic uses.
+        /// </summary>
+        private static List<DataBusMessage> CreateCastMaterialTask(string taskType)
+        {
+            List<DataBusMessage> jsonMsg = new List<DataBusMessage>();
+            AddCastMaterialEntry(jsonMsg, "TaskType", taskType);
+            return jsonMsg;
+        }
+
+        /// <summary>
+        /// Appends one key/value pair. Pairs are serialized in the order they are added.
+        /// </summary>
+        private static void AddCastMaterialEntry(List<DataBusMessage> jsonMsg, string key, string value)
+        {
+            jsonMsg.Add(new DataBusMessage()
+            {
+                Key = key,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Builds the P2P connection task shared by mirror and relay. The key order is TaskType,
+        /// P2PStatus, RemoteDvd, CastPort, SourcePkgName, RelayStatus, then VDResolution when
+        /// includeResolution is true, and WebSocketPort last.
+        /// </summary>
+        private static List<DataBusMessage> BuildP2PConnectTask(string taskType, bool isConnected, string deviceID,
+            int port, string appPackageName, bool isRelay, bool includeResolution, string resolution)
+        {
+            List<DataBusMessage> jsonMsg = CreateCastMaterialTask(taskType);
+            // P2PStatus carries "Connected" or "DisConnected" spelled exactly this way, and
+            // RelayStatus is "1" or "0".
+            AddCastMaterialEntry(jsonMsg, "P2PStatus", isConnected ? "Connected" : "DisConnected");
+            AddCastMaterialEntry(jsonMsg, "RemoteDvd", deviceID);
+            AddCastMaterialEntry(jsonMsg, "CastPort", port.ToString());
+            AddCastMaterialEntry(jsonMsg, "SourcePkgName", appPackageName);
+            AddCastMaterialEntry(jsonMsg, "RelayStatus", isRelay ? "1" : "0");
+            if (includeResolution)
+            {
+                // An empty resolution is still sent as an empty Value rather than being left out.
+                AddCastMaterialEntry(jsonMsg, "VDResolution", resolution);
+            }
+            // WebSocketPort is read from ConstDefine.CurrentPort when the list is built, which is
+            // on the publishing thread rather than at the time of the call.
+            AddCastMaterialEntry(jsonMsg, "WebSocketPort", ConstDefine.CurrentPort.ToString());
+            return jsonMsg;
+        }
+
+        /// <summary>
+        /// Serializes the list and publishes it to CastMaterialTopic. When echoTag is given, the
+        /// JSON is first sent to "ShowONetMsg" as "echoTag:[jsonString -> ...]". Exceptions are
+        /// left to the caller, which logs them under its own tag.
+        /// </summary>
+        private void PublishCastMaterialTask(List<DataBusMessage> jsonMsg, string echoTag)
+        {
+            string jsonString = JsonHelper.SerializeObject(jsonMsg);
+            if (!string.IsNullOrEmpty(echoTag))
+            {
+                Messenger.Default.Send<string>(echoTag + ":[jsonString -> " + jsonString + "]", "ShowONetMsg");
+            }
+            CS_API_ONet_Publish(ConstDefine.AppId, 0, CastMaterialTopic,
+                0, jsonString);
+        }
+
+        /// <summary>
+        /// Runs the body on a dedicated foreground thread at AboveNormal priority. Priority is set
+        /// before Start so it applies from the thread's first step.
+        /// </summary>
+        private static void StartCastMaterialThread(ThreadStart body)
+        {
+            Thread thread = new Thread(body);
             thread.Priority = ThreadPriority.AboveNormal;
             thread.Start();
         }
